Projects kept as a folder with a ".db" file cannot do several things that zip projects can. Asking for an entry's checksum or size, extracting it together with its checksum, or looping over the project's entries all end in NotImplementedException, so code that works on a zip project fails once the project is a folder. Make these read operations work for folder projects. A missing entry should give false, a size of -1 or a null stream instead of an exception. Zip behaviour must stay the same, a project with no storage should still throw, and deletion stays zip-only.

The class gives a project one storage, a zip or a folder, yet four read operations only know the zip. `ExtractFileToChunkedStream`, `GetEntryCrc` and `GetEntrySize` each cast `storage` to `ZipStorage`, forward to its `zipManager` when the cast succeeds, and otherwise throw NotImplementedException. `getEnumerator` does the same with `ZipEnumerator`. For a folder project the cast always gives null, so each of them throws, whatever entry is asked for.

This matters because callers hold a `Project` and do not choose the storage. `BelbevikProject` extracts a file with its checksum and then compares `GetEntryCrc("scene.vimed", ...)` with a checksum it holds. On a folder project neither step can finish. The existing comment on `getEnumerator` also admits that a `foreach` over the project, as in `FindPreviewItemName`, throws for folder storage. These are ordinary questions about content, and a folder can answer them.

The cleanest home for this might be the storage classes themselves, with checksum, size and enumeration as members of both. That means changing types outside this class, whose exact shape I would have to check first. The storage can already open an entry by name, say whether a name exists and return a `ProjectEntry`. That is enough to build the folder answers here, so I keep the zip branches as they are and add a folder branch between each of them and its throw.

Checksum, size and extraction should share one reader. `readFolderEntry` opens the entry, reads it in 64 KB blocks, feeds a `Crc32`, counts the bytes and optionally writes them to a destination stream. `GetEntryCrc` passes no destination and extraction passes a `MemoryStream`. Since both checksums come from the same loop over the same bytes, a caller that extracts a file and later compares it with `GetEntryCrc` gets equal values for unchanged content. I could take the checksum from the `ProjectEntry` instead, but whether folder storage fills it in still has to be checked, and computing it from the content does not depend on that.

Take a folder project with an entry "a.txt" holding the nine ASCII bytes "123456789". Today `GetEntryCrc("a.txt", out crc)` throws NotImplementedException with the text "GetEntryCrc folder storage", and `GetEntrySize("a.txt")` throws with "GetEntrySize folder storage". With the folder branch the first returns true with `crc` equal to 3421780262, the standard CRC-32 of those bytes, and the second returns 9. Extraction returns a stream of nine bytes at position 0 with the same checksum.

For a name that does not exist, say "b.txt", the reader asks `IsEntryExist` before opening anything and reports failure. `GetEntryCrc` then returns false with a checksum of 0, extraction returns null with a default date and a checksum of 0, and `GetEntrySize` returns -1. I pick -1 because 0 is a legitimate size for an empty file. What the zip manager returns for a missing entry's size still has to be checked, so a caller that treats both storages alike should test for existence first.

Size deserves a shortcut. Scene files are probably large, and reading one to the end just to learn its length would be wasteful. When the opened stream is seekable, its `Length` is the answer. The full count is only the fallback for a stream that cannot seek.

Extraction copies the entry into memory instead of handing back the opened stream. Returning the stream would save memory, but it would keep the file open for as long as the caller holds it, and that could get in the way of a later replacement of the same entry. The price is that a very large entry has to fit into one `MemoryStream`. I accept that for now; the method's name suggests that the zip side uses a chunked buffer, and that could be reused later if size becomes a problem.

The date needs the location on disk. For an extracted folder entry the useful value is the file's last write time, so I need the directory behind the storage. `CreateFolderStorage` and `OpenStorage` both compute it with the same `Path.Combine` expression and then lose it. I move that expression into one helper and remember the result in `folderStorageDir` right after the storage is attached. If no plain file is found at the expected place, the date falls back to the current time. The `bOnlyDate` flag has no effect in the folder branch, so the content is always returned.

The remembered directory could go stale when a folder project is later replaced by a zip. I do not chase every place that swaps the storage. Instead the field is read only in branches that have just confirmed `storage` is a `FolderStorage`, and both places here that attach one set the field immediately afterwards. Its comment states that rule. If some other part of the class attaches folder storage by itself, it would have to set the field too, which is worth a quick search.

Enumeration walks the files below that directory, turns each path into an entry name with `ZipEntry.CleanName`, and asks the storage for the entry. A file at "C:/p/site/tracks/x.png" under the root "C:/p/site" becomes "tracks/x.png". The database is not content, so names starting with ".db" are skipped, which also covers side files such as a journal that a database engine may put next to it. Every other name must still pass `IsEntryExist`, so the storage has the last word on what counts as an entry.

Names are collected up front and sorted ordinally. Directory listings promise no order, and a lookup that takes the first match, as `FindPreviewItemName` is documented to do, should not depend on the file system. Collecting first also means a loop that changes the folder does not disturb the listing. The existence check runs as the loop advances, so a file that disappears in the meantime is skipped. Only files are listed, so a folder project yields no entries for bare directories.

When no storage is attached, neither branch applies and the same NotImplementedException with the same text is thrown as today. Deletion stays zip-only because it changes the project, and the database may have to be kept in step with it. The header comment currently says that zip-only operations throw for folder storage, and the comment on `getEnumerator` says enumeration exists only for zip. Both become wrong, so both are rewritten.

A test should create a folder project, put the nine-byte entry in it and pin the checksum 3421780262, the size 9 and an extracted stream that starts at position 0. It should ask for a missing name in all three calls, and check that an empty entry gives size 0 and true with checksum 0. For enumeration it should use a file in a subfolder, expect a name with forward slashes, expect no ".db" entry, and expect the same order on every run. The same calls on a zip project should give what they give now, and a project without storage should still throw.

@@ -1,7 +1,8 @@
 /*
  * Gives a project a single storage backend in `storage`, either a zip archive or a folder with a
- * ".db" file, and routes entry reads, writes and updates through it. Zip-only operations cast
- * `storage` to ZipStorage and throw NotImplementedException for folder storage. Static path
+ * ".db" file, and routes entry reads, writes and updates through it. Entry checksum, size,
+ * extraction and enumeration have a zip branch and a folder branch; deletion stays zip-only and
+ * throws NotImplementedException for folder storage. Static path
  * helpers use the `ItemsInfo` table, indexed by `(int)FileType`, to map item types to directories,
  * extensions and thumbnail paths. The misc-item methods turn preview entries into keys grouped by
  * base directory in a `DiffInfo` dictionary. A viewpoint camera can be written into the project
@@ -115,6 +116,21 @@
 			this.storage = ZipStorage.Create(destinationZIP, date, compress);
 		}
 
+		/// <summary>
+		/// Directory of the folder storage attached last. It is not cleared when the storage
+		/// changes, so read it only after checking that `storage` is a FolderStorage.
+		/// </summary>
+		private string folderStorageDir;
+
+		/// <summary>
+		/// The folder sits beside the project file and takes its name without extension, e.g.
+		/// "C:/p/site.vpz" gives "C:/p/site".
+		/// </summary>
+		private static string getFolderStorageDir(string projectPath)
+		{
+			return Path.Combine(Path.GetDirectoryName(projectPath), Path.GetFileNameWithoutExtension(projectPath));
+		}
+
 		public void CreateFolderStorage(string destinationProjectPath)
 		{
 			if (this.storage != null)
@@ -123,10 +139,9 @@
 				this.storage = null;
 			}
 
-			// The folder sits beside the project file and takes its name without extension, e.g.
-			// "C:/p/site.vpz" gives "C:/p/site".
-			var destProjectDir = Path.Combine(Path.GetDirectoryName(destinationProjectPath), Path.GetFileNameWithoutExtension(destinationProjectPath));
+			var destProjectDir = getFolderStorageDir(destinationProjectPath);
 			this.storage = FolderStorage.Create(destProjectDir);
+			folderStorageDir = destProjectDir;
 			data = new DB(this);
 		}
 
@@ -142,11 +157,12 @@
 		/// </summary>
 		protected void OpenStorage(string ProjectPath, FileAccess access = FileAccess.ReadWrite, bool throwEx = false)
 		{
-			var projectDir = Path.Combine(Path.GetDirectoryName(ProjectPath), Path.GetFileNameWithoutExtension(ProjectPath));
+			var projectDir = getFolderStorageDir(ProjectPath);
 			var projectDBPath = Path.Combine(projectDir, ".db");
 			if (File.Exists(projectDBPath))
 			{
 				this.storage = FolderStorage.Open(projectDir);
+				folderStorageDir = projectDir;
 				data = new DB(this);
 				
 				// Even when the folder exists, a project file whose params version is below
@@ -225,6 +241,9 @@
 			var zipstorage = this.storage as ZipStorage;
 			if (zipstorage != null)
 				return zipstorage.zipManager.ExtractFileToChunkedStream(fileName, out date, out zcrc, bOnlyDate);
+			// `bOnlyDate` has no effect for folder storage, the content is always returned.
+			if (this.storage is FolderStorage)
+				return extractFolderEntry(fileName, out date, out zcrc);
 			throw new NotImplementedException();
 		}
 
@@ -233,6 +252,11 @@
 			var zipstorage = this.storage as ZipStorage;
 			if (zipstorage != null)
 				return zipstorage.zipManager.GetEntryCrc(entryName, out crc);
+			if (this.storage is FolderStorage)
+			{
+				long size;
+				return readFolderEntry(entryName, null, out crc, out size);
+			}
 			throw new NotImplementedException("GetEntryCrc folder storage");
 		}
 
@@ -241,6 +265,8 @@
 			var zipstorage = this.storage as ZipStorage;
 			if (zipstorage != null)
 				return zipstorage.zipManager.GetEntrySize(entryName);
+			if (this.storage is FolderStorage)
+				return getFolderEntrySize(entryName);
 			throw new NotImplementedException("GetEntrySize folder storage");
 		}
 
@@ -284,14 +310,126 @@
 		}
 
 		/// <summary>
-		/// Enumeration exists only for zip storage, so `foreach` over a project, as in
-		/// FindPreviewItemName, throws for folder storage.
+		/// Folder storage is enumerated by the files below its directory, in ordinal name order.
+		/// The names are collected up front, while each entry is looked up as the loop advances, so
+		/// a file deleted in the meantime is skipped. Throws when no storage is attached.
 		/// </summary>
 		IEnumerator<ProjectEntry> getEnumerator() {
 			if (this.storage as ZipStorage != null)
 				return new ZipEnumerator(this.storage as ZipStorage);
+			if (this.storage is FolderStorage)
+			{
+				return getFolderEntryNames(folderStorageDir)
+					.Where(name => IsEntryExist(name))
+					.Select(name => GetEntry(name))
+					.GetEnumerator();
+			}
 			throw new NotImplementedException("GetEnumerator folder storage");
 		}
+
+		#region Folder storage reading
+		/// <summary>
+		/// Lists the files below `dir` as entry names with forward slashes, e.g.
+		/// "C:/p/site/tracks/x.png" gives "tracks/x.png" for the directory "C:/p/site".
+		/// </summary>
+		private static List<string> getFolderEntryNames(string dir)
+		{
+			var names = new List<string>();
+			foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+			{
+				var name = ZipEntry.CleanName(file.Substring(dir.Length + 1));
+				// The database and its side files (".db-journal" and the like) are not entries.
+				if (name.StartsWith(".db", StringComparison.Ordinal))
+					continue;
+				names.Add(name);
+			}
+			// The file system promises no order, and some callers take the first match.
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the whole entry once, giving its CRC and length and copying it to `dest` when
+		/// that is not null. Returns false with `crc` 0 and `size` -1 when there is no such entry.
+		/// </summary>
+		private bool readFolderEntry(string entryName, Stream dest, out long crc, out long size)
+		{
+			crc = 0;
+			size = -1;
+			if (!IsEntryExist(entryName))
+				return false;
+
+			using (var stream = this.storage.OpenEntry(entryName))
+			{
+				if (stream == null)
+					return false;
+
+				size = 0;
+				var crcc = new Crc32();
+				var buffer = new byte[1024 * 64];
+				int bytesRead;
+				while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					crcc.Update(buffer, 0, bytesRead);
+					size += bytesRead;
+					if (dest != null)
+						dest.Write(buffer, 0, bytesRead);
+				}
+				crc = crcc.Value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The entry is copied into memory, so the file is not kept open while the caller uses the
+		/// stream. Returns null with a default `date` when there is no such entry.
+		/// </summary>
+		private Stream extractFolderEntry(string entryName, out DateTime date, out long crc)
+		{
+			date = default(DateTime);
+
+			long size;
+			var stream = new MemoryStream();
+			if (!readFolderEntry(entryName, stream, out crc, out size))
+			{
+				stream.Dispose();
+				return null;
+			}
+
+			date = getFolderEntryDate(entryName);
+			stream.Position = 0;
+			return stream;
+		}
+
+		/// <summary>
+		/// Returns -1 when there is no such entry. The content is read only if the entry stream
+		/// cannot tell its length.
+		/// </summary>
+		private long getFolderEntrySize(string entryName)
+		{
+			if (!IsEntryExist(entryName))
+				return -1;
+
+			using (var stream = this.storage.OpenEntry(entryName))
+			{
+				if (stream != null && stream.CanSeek)
+					return stream.Length;
+			}
+
+			long crc, size;
+			readFolderEntry(entryName, null, out crc, out size);
+			return size;
+		}
+
+		/// <summary>
+		/// Last write time of the entry's file, or the current time when no such file is found.
+		/// </summary>
+		private DateTime getFolderEntryDate(string entryName)
+		{
+			var path = Path.Combine(folderStorageDir, ZipEntry.CleanName(entryName));
+			return File.Exists(path) ? File.GetLastWriteTime(path) : DateTime.Now;
+		}
+		#endregion
 
 		public void SetDate(DateTime date)
 		{
@@ -831,7 +969,8 @@
 		/// <summary>
 		/// Takes the first enumerated entry whose name contains both the short name and
 		/// "&lt;Dir&gt;/&lt;ThumbnailDir&gt;". Because matching is by substring, a short name
-		/// contained in a longer one can match it.
+		/// contained in a longer one can match it. With folder storage the first match is the one
+		/// that comes first in ordinal name order.
 		/// </summary>
 		protected string FindPreviewItemName(string itemShortName, FileType fileType)
 		{
